The Steam library test writes its library paths into libraryfolders.vdf with single backslashes on Windows, but Steam itself writes them escaped. The test should give the detector a file in Steam's real form, so that a mistake in reading Windows library paths cannot go unnoticed.

The fixture for libraryfolders.vdf puts `steam` and `library` straight into the quoted "path" values. In a VDF file, a backslash inside a quoted value is an escape character, and Steam writes a Windows path with each backslash doubled. The C# escapes in the literal only cover the quotes, tabs and newlines of the layout, and nothing escapes the interpolated paths. On Windows the test therefore feeds `SteamStrategy` a file that Steam would not produce.

With a library at `C:\Temp\Library2`, the present line writes `"C:\Temp\Library2"`, while Steam would write `"C:\\Temp\\Library2"`. A reader that takes the text literally gets the right folder from the first form and a path with doubled separators from the second, so the fixture can hide a missing unescape step. With the new lines the file contains the doubled form. For `/tmp/x/Library2` there is no backslash to double, so both versions write the same value.

I move the writing into `WriteLibraryFolders`, which takes the Steam root and the library paths, doubles the backslashes and numbers the entries from 0. Calling `Replace` on both paths inside the existing literal would also work, but that string is already hard to read, and the escaping rule deserves one place with a comment. The escaping happens in its own `Select` before the text is built, which keeps quoted backslashes out of the interpolation holes. The key order, tabs and closing braces stay as they are, and `steam` is still entry 0 with `library` as entry 1.

What the test should pin down is that games in the second library come back under the plain path with single separators. The detector probably unescapes the value already, but that still has to be checked on Windows. If it does not, a failure there points to a real fault in the reader, and the fixture should not be relaxed to hide it.

@@ -33,8 +33,7 @@
         WriteSteamGame(library, "30", "Still Downloading", "Partial", stateFlags: 1026, sizeOnDisk: 0);
         // Lists both library paths, so the second library's games can be found only by reading
         // this file.
-        File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"),
-            $"\"libraryfolders\"\n{{\n\t\"0\"\n\t{{\n\t\t\"path\"\t\t\"{steam}\"\n\t}}\n\t\"1\"\n\t{{\n\t\t\"path\"\t\t\"{library}\"\n\t}}\n}}\n");
+        WriteLibraryFolders(steam, steam, library);
 
         // The art lookup always returns Empty, so no art is fetched while collecting.
         using var strategy = new SteamStrategy(_ => { }, (_, _, _) => SteamStrategy.SteamArtInfo.Empty);
@@ -68,6 +67,20 @@
         Assert.Contains(Path.Combine(m_Root, "Second", "Bin", "Second.exe"), games.Keys);
     }
 
+    /// <summary>
+    /// Writes libraryfolders.vdf under the Steam root, with one numbered entry for each library.
+    /// </summary>
+    private static void WriteLibraryFolders(string steamRoot, params string[] libraries)
+    {
+        // A backslash is an escape character in a quoted VDF value, so Steam writes the separators
+        // of a Windows path doubled.
+        var entries = libraries
+            .Select(path => path.Replace(@"\", @"\\"))
+            .Select((path, index) => $"\t\"{index}\"\n\t{{\n\t\t\"path\"\t\t\"{path}\"\n\t}}\n");
+        File.WriteAllText(Path.Combine(steamRoot, "steamapps", "libraryfolders.vdf"),
+            "\"libraryfolders\"\n{\n" + string.Concat(entries) + "}\n");
+    }
+
     private static void WriteSteamGame(string libraryRoot, string appId, string name, string installDir, int stateFlags, long sizeOnDisk = 100)
     {
         string apps = Path.Combine(libraryRoot, "steamapps");
